A user who asks for an update while a capture or recording is running can have the app closed underneath it. Messages are held back during a capture, but the question whether the app can be closed, and the closing itself, take no account of one. A capture that starts while the updater is still weighing whether it may show a message is missed as well. A capture or recording in progress should hold off both messages and closing, including one that starts partway through or just before the close. With nothing in progress, the answers should stay as they are.

The capture state matters in only one of the three decisions here. CanShowUpdaterMessages starts by asking IsCapturingOrRecording and answers false when something is running. The query that asks whether the app can be closed does not: it returns whatever the process controller says, or false when there is no controller. The closing method goes straight to the controller too. So an update is polite about showing a message during a recording and careless about ending that recording.

This is reachable from the updater's own flow. The view model skips CanShowUpdaterMessages when the user started the update check, since that test applies only to checks the user did not initiate. On that path the close query is the remaining question this class answers before the app is closed. The process controller may consider captures itself, and that still has to be checked, but nothing in these lines relies on it or says so. This class already has the capture state at hand, so it should not leave the matter to chance.

The second weakness is one of timing. CanShowUpdaterMessages looks at the capture state once, then asks about the capture UI and the editor, then returns true. Those visibility questions go to another object and probably take a little time. If a capture starts after the first look, the windows may still count as visible, and the method says yes on the strength of a state that is no longer true. The answer is stale before the caller gets it.

Take a concrete case for closing. IsCaptureActive returns true and the process controller answers that the app can be closed. Under the present lines the close query returns true, and a following close call reaches the controller. Under the new lines the query returns false without consulting the controller, and a close call made anyway returns before reaching it. If IsCaptureActive returns false but the resolved VideoFromImagesViewModel has IsActive true, the result is the same, because IsCapturingOrRecording covers both.

Now the timing case. The editor is visible, the video component is inactive, and IsCaptureActive returns false on the first call and true on the second. Today CanShowUpdaterMessages makes only the first call, sees the editor and returns true. Afterwards it makes the second call once visibility is confirmed, and returns false. With IsCaptureActive false both times, it still returns true, which is what an automatic check waiting in its loop needs in order to go on.

Both queries then have the same shape: nothing running, the specific question answered yes, and still nothing running. I put that shape in one private method, HoldsWhileIdle, which takes the question as a Func<bool>. Writing the two looks out in each query would also work, but the second look is exactly the kind of line that gets lost when one copy is tidied and the other is not. The delegate needs the System namespace, so that import comes along.

The order inside that method is deliberate. The capture state is read first, so a running capture settles the matter and the question is never put. For messages that keeps the present order of evaluation: capture state, then capture UI, then editor. For closing it means the controller is not consulted when the answer would be thrown away, which is safer if its check happens to have effects of its own. The second look happens only after a yes, so a no costs nothing extra.

The close call needs its own check. The caller asks first and closes later, and a capture can begin in between however careful the query is. I considered leaving the call unconditional because it returns void and a refusal is therefore silent. I prefer the refusal: a recording that is cut off is probably gone, whereas an app that stays open can be closed later. The method already does nothing when there is no process controller, so a close that has no effect is not a new idea for callers. What the view model does next when the app stays open still has to be checked, since it gets no signal from this method.

None of this makes the decision atomic. A capture can start right after the last look, and one that both starts and ends while the question is being answered goes unnoticed. The second of these is harmless, because nothing is running by the time the answer is given. The first could only be removed by a lock shared with the capture code, which is far beyond what this class can arrange. Narrowing the gap to the last moment is the realistic aim.

There is a side effect on dependencies. The close query and the close call now read ApplicationController and, when no capture is active, VideoFromImages. A null from either already counts as not active through the null-conditional reads, so the absence of one does not block closing. Existing tests that supply only a process controller and then exercise closing may need the other two supplied as well, depending on how the container behaves for them.

Two comments have to keep pace. The header describes only the message query as combining capture state with something else, so it should describe the hold on closing too. IsCapturingOrRecording itself keeps its logic, but it deserves a remark that its answer describes a single moment, because the second look seems redundant to anyone who does not have that in mind.

Tests should pin down the close query returning false during a capture and during an active video component, with the controller never asked. They should cover a capture state that turns from false to true between the two looks, for messages and for closing alike, and a close call during a capture that never reaches the controller. The idle cases matter just as much: the controller's yes and no come through unchanged, a null controller still gives false, and messages remain allowed with either window visible and refused with neither.

@@ -3,8 +3,11 @@
  * app-utilities controller and a video-from-images component, each resolved lazily from the
  * dependency container on first use, with internal setters that let other instances be swapped in.
  * When a collaborator is null, its queries return false and closing does nothing.
- * CanShowUpdaterMessages combines the capture or recording state with window visibility.
+ * A capture or recording in progress holds the updater off: CanShowUpdaterMessages and
+ * CanCloseSnagit answer false, also when it starts while they are being answered, and
+ * CloseSnagit leaves the app open. CanShowUpdaterMessages further needs a visible window.
  */
+using System;
 using static ObsaDex.DependencyInjection.Dependency;
 
 namespace SnagitCommonDotNet.Updater
@@ -55,6 +58,13 @@
 
 		public void CloseSnagit()
 		{
+			// A capture or recording can start after CanCloseSnagit has answered true. Closing now
+			// would cut it off, so the app stays open instead.
+			if (this.IsCapturingOrRecording())
+			{
+				return;
+			}
+
 			this.SnagitProcessController?.CloseSnagit();
 		}
 
@@ -70,29 +80,24 @@
 
 		public bool CanCloseSnagit()
 		{
-			return this.SnagitProcessController != null && this.SnagitProcessController.CanCloseSnagit();
+			// Closing would cut off an active capture or recording, whatever the process controller
+			// answers.
+			return this.HoldsWhileIdle(
+				() => this.SnagitProcessController != null && this.SnagitProcessController.CanCloseSnagit());
 		}
 
 		public bool CanShowUpdaterMessages()
 		{
 			// An active capture or recording blocks messages even while a window is visible.
-			if (this.IsCapturingOrRecording())
-			{
-				return false;
-			}
-
 			// At least one of the capture UI or the editor must be visible; with neither visible,
 			// messages stay hidden.
-			if (!this.IsCaptureUIVisible() && !this.IsEditorUIVisible())
-			{
-				return false;
-			}
-
-			return true;
+			return this.HoldsWhileIdle(() => this.IsCaptureUIVisible() || this.IsEditorUIVisible());
 		}
 
 		public bool IsCapturingOrRecording()
 		{
+			// The answer describes the moment of the call only. Code that goes on to ask something
+			// else before acting has to ask this again afterwards.
 			if (this.ApplicationController?.IsCaptureActive() ?? false)
 			{
 				return true;
@@ -107,5 +112,26 @@
 
 			return false;
 		}
+
+		// True when the question is answered with true and no capture or recording is in progress
+		// either before it is asked or after it is answered.
+		private bool HoldsWhileIdle(Func<bool> question)
+		{
+			// Looked at first, so that the question is not asked at all during a capture or
+			// recording.
+			if (this.IsCapturingOrRecording())
+			{
+				return false;
+			}
+
+			if (!question())
+			{
+				return false;
+			}
+
+			// A capture or recording can start while the question is being answered; the first look
+			// is out of date by then.
+			return !this.IsCapturingOrRecording();
+		}
 	}
 }
